The dashboard shows one averaged bar per hole or zone for moisture, temperature and salinity, and hovering over a bar gives only that average. An average can hide a very dry spot beside a very wet one, so two quite different holes can look identical.

When more than one reading goes into a bar, its tooltip should also give the lowest and highest reading and how many readings were averaged, in the same unit and precision as the average. Bars built from a single reading keep today's tooltip. Bar heights, order and location names must not change.

The dashboard turns many readings into one bar per hole or zone. Each matching row puts a point into each of the three series, the point gets the hole number as its axis label, and points with the same label end up as one average. The tooltip loops then write the location name and a line such as Average Moisture with the chart's own value placeholder. By then the individual readings are gone from the series, so the tooltip has nothing but the average to offer.

That is a real gap for anybody who reads the chart to decide where to look on the course. Take a hole with two moisture readings of 10 and 30 percent. The points are 0.10 and 0.30, the bar stands at 0.20 and the tooltip says 20.00%. A second hole with readings of 20 and 20 gives exactly the same bar and the same tooltip, although the first hole has a dry spot and the second does not.

With the new behaviour the first hole's tooltip keeps its average line and then gains a lowest of 10.00%, a highest of 30.00% and a reading count of 2. The second hole shows 20.00% for both ends and also a count of 2. The two bars are still equally tall, but a hover now tells them apart. The exact spacing around the percent sign follows the culture, as it does for any percent format in .NET.

The spread is best gathered while the points are being added, because once they are grouped the series no longer hold every reading on its own. I keep a small range object per hole, holding a count, a lowest and a highest value, in one dictionary per series. The key is the hole number as text, which is the very string that goes on the axis label, so the averaged point can find its range again without any extra mapping.

Another route is to let the chart do it, by asking its data manipulator for a minimum and a maximum beside the average. That would probably mean giving every point several Y values and writing the grouped result back over the series it came from. It touches the data the bars are drawn from for the sake of a tooltip, and I would rather leave the plotted values alone. A plain accumulator is easier to follow and cannot move a bar.

I could also walk the readings a second time when the tooltips are built. That would need the same selection of rows and the same unit conversion in two places, and the two would sooner or later disagree. Recording beside the existing point keeps one source of truth.

For the value itself I read the first Y value back from the point that has just been added, not the row's column. The point already holds the number that is plotted: moisture divided by 100, temperature after the factor and offset, salinity as it comes. The range is therefore in displayed units by construction, and I do not have to assume anything about the column types of the readings table.

Temperature shows why that matters. The comment above the conversion uses 10°C as 50°F and 20°C as 68°F. If a hole has stored readings of 50 and 68 and the display is in Celsius, the points are about 10 and 20, and the tooltip today gives an average of 15.00°C. The new tooltip adds 10.00°C and 20.00°C below it. Had I recorded the raw column, it would claim a lowest of 50 under an average of 15.

The dictionaries must start empty on every redraw. The series points are cleared at the top of the display method, and I clear the ranges right after them. Without that, each data update would add to the old counts, and a lowest from an earlier height or an earlier unit would linger. The main form hooks this class up to both data updates and temperature unit changes, so repeated redraws are the normal case.

Order matters at the other end as well. The tooltip code overwrites the hole number with the location name, and from then on the label no longer matches a key. So the range lookup has to come before the label is replaced. The same goes for the sort just above, which works on the numeric labels; it stays where it is, ahead of the renaming.

The three tooltip loops are the same loop with a different series, title, format and unit. Adding the lookup and three more text lines to each of them would triple the new logic, so I fold them into one private method and call it three times. The average line it builds comes out as the same text as before: P2 without a unit for moisture, N2 with the degree sign and unit letter for temperature, N2 with dS/m for salinity. The series-level tooltips set right after that describe no single hole, and they stay as they are.

A hole with only one reading needs a decision. Its lowest, highest and average are the same number, so printing all three is noise. I add the extra lines only when the count is above one, which leaves those tooltips as they are today. If a label has no range at all, the lookup simply fails and the tooltip falls back to the average alone; I do not expect that, since every point is labelled and recorded in one step, but a hover text is no reason to break the whole redraw.

I call the count readings and not sensors. The loop works on rows, and whether a node can appear more than once in one update still has to be checked, so readings is the word that is true either way. The numbers I format myself use the current culture, which is probably also what the chart uses for its placeholder, so decimal separators should agree within one tooltip.

A test should pin down a few things. Moisture readings of 10 and 30 on one hole give an average of 20 percent with 10 and 30 as the ends and a count of 2; a single reading gives only the name and the average line; displaying the same data twice leaves the count at 2, not 4; and a switch from Fahrenheit to Celsius changes the ends along with the average. It is also worth checking negative temperatures, because a range that starts from zero would report a false highest there. Mine takes the first value as both ends.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Fills three series, one per chart area, with the average reading per hole or zone at the
-	/// chosen height.
+	/// chosen height. The point tooltips also give the spread of the readings behind an average.
 	/// </summary>
 	internal class DashboardManager
 	{
@@ -17,6 +17,25 @@
 
 		public char TemperatureUnit { get; set; }
 
+		#region class CReadingRange
+		/// <summary>
+		/// The readings behind one averaged point: how many, the lowest and the highest.
+		/// </summary>
+		class CReadingRange
+		{
+			public int Count { get; private set; }
+			public double Lowest { get; private set; }
+			public double Highest { get; private set; }
+
+			public void Add(double value)
+			{
+				Lowest = (Count == 0) ? value : Math.Min(Lowest, value);
+				Highest = (Count == 0) ? value : Math.Max(Highest, value);
+				Count++;
+			}
+		}
+		#endregion
+
 		#region class CMySort
 		/// <summary>
 		/// Orders points by AxisLabel parsed as an integer. Labels must still be hole numbers when
@@ -45,6 +64,10 @@
 		Chart m_Chart;
 		MinutelyReadingsDataTable m_UpdateData;
 		DataUpdateManager m_DataManager;
+		// Keyed by hole number, as written in the AxisLabel before it becomes a location name.
+		Dictionary<string, CReadingRange> m_RangesMoisture = new Dictionary<string, CReadingRange>(),
+			   m_RangesTemperature = new Dictionary<string, CReadingRange>(),
+			   m_RangesSalinity = new Dictionary<string, CReadingRange>();
 		Series m_SeriesMoisture  = new Series("Moisture"),
 			   m_SeriesTemperature = new Series("Temperature"),
 			   m_SeriesSalinity = new Series("Salinity");
@@ -73,6 +96,52 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Labels the newest point of the series with its hole number and adds its value to the
+		/// range kept for that hole.
+		/// </summary>
+		static void LabelLastPoint(Series series, Dictionary<string, CReadingRange> ranges, string label)
+		{
+			DataPoint point = series.Points[series.Points.Count - 1];
+			point.AxisLabel = label;
+
+			if (!ranges.ContainsKey(label))
+			{
+				ranges.Add(label, new CReadingRange());
+			}
+			ranges[label].Add(point.YValues[0]);
+		}
+
+		/// <summary>
+		/// Turns the hole numbers into location names and writes the tooltip of each point.
+		/// </summary>
+		static void SetToolTips(Series series, Dictionary<string, CReadingRange> ranges, string name, string format, string unit)
+		{
+			foreach (DataPoint point in series.Points)
+			{
+				// Look the range up first, the label is still the hole number here.
+				CReadingRange range;
+				bool hasRange = ranges.TryGetValue(point.AxisLabel, out range);
+
+				// Hole numbers must fit in a short for this parse.
+				point.AxisLabel = Program.TableLocationNames.GetLocationName(short.Parse(point.AxisLabel));
+				point.ToolTip = point.AxisLabel;
+				point.ToolTip += "\nAverage " + name + ": #VAL{" + format + "}" + unit;
+
+				// A single reading is its own average, so there is no spread to show.
+				if (hasRange && range.Count > 1)
+				{
+					point.ToolTip += "\nLowest: " + range.Lowest.ToString(format) + unit;
+					point.ToolTip += "\nHighest: " + range.Highest.ToString(format) + unit;
+					point.ToolTip += "\nReadings: " + range.Count;
+				}
+			}
+		}
+
+		#endregion
+
 		#region public methods
 
 		public void TemperatureUnitChanged(object sender, TemperatureUnitsEventArgs e)
@@ -117,6 +186,10 @@
 			m_SeriesMoisture.Points.Clear();
 			m_SeriesTemperature.Points.Clear();
 			m_SeriesSalinity.Points.Clear();
+
+			m_RangesMoisture.Clear();
+			m_RangesTemperature.Clear();
+			m_RangesSalinity.Clear();
 
 			//We need to calulate the factor and offset, since we need to go back to the original value;
 			//y = mx + b -> y = factor * (X - offset_c). We need to remove the offset because it affects as when we group them.
@@ -143,10 +216,11 @@
 					this.m_SeriesTemperature.Points.AddY(factor * (row.Temp + offset));
 					this.m_SeriesSalinity.Points.AddY(row.Salt); 
 
-					//Set the x axis values
-					this.m_SeriesMoisture.Points[this.m_SeriesMoisture.Points.Count - 1].AxisLabel = NodeID.HoleNumber.ToString();
-					this.m_SeriesTemperature.Points[this.m_SeriesTemperature.Points.Count - 1].AxisLabel = NodeID.HoleNumber.ToString();
-					this.m_SeriesSalinity.Points[this.m_SeriesSalinity.Points.Count - 1].AxisLabel = NodeID.HoleNumber.ToString();
+					//Set the x axis values and keep the spread, which is lost once the points are grouped
+					string label = NodeID.HoleNumber.ToString();
+					LabelLastPoint(this.m_SeriesMoisture, this.m_RangesMoisture, label);
+					LabelLastPoint(this.m_SeriesTemperature, this.m_RangesTemperature, label);
+					LabelLastPoint(this.m_SeriesSalinity, this.m_RangesSalinity, label);
 				}
 			}
 
@@ -194,27 +268,9 @@
 			m_Chart.DataManipulator.Sort(new CMySort(), m_SeriesTemperature);
 			m_Chart.DataManipulator.Sort(new CMySort(), m_SeriesSalinity);
 
-			for (int x = 0; x < m_SeriesMoisture.Points.Count; x++)
-			{
-				// Hole numbers must fit in a short for this parse.
-				m_SeriesMoisture.Points[x].AxisLabel = Program.TableLocationNames.GetLocationName(short.Parse(m_SeriesMoisture.Points[x].AxisLabel));
-				m_SeriesMoisture.Points[x].ToolTip = m_SeriesMoisture.Points[x].AxisLabel;
-				m_SeriesMoisture.Points[x].ToolTip += "\nAverage Moisture: #VAL{P2}";
-			}
-
-			for (int x = 0; x < m_SeriesTemperature.Points.Count; x++)
-			{
-				m_SeriesTemperature.Points[x].AxisLabel = Program.TableLocationNames.GetLocationName(short.Parse(m_SeriesTemperature.Points[x].AxisLabel));
-				m_SeriesTemperature.Points[x].ToolTip = m_SeriesTemperature.Points[x].AxisLabel;
-				m_SeriesTemperature.Points[x].ToolTip += "\nAverage Temperature: #VAL{N2}°" + TemperatureUnit;
-			}
-
-			for (int x = 0; x < m_SeriesSalinity.Points.Count; x++)
-			{
-				m_SeriesSalinity.Points[x].AxisLabel = Program.TableLocationNames.GetLocationName(short.Parse(m_SeriesSalinity.Points[x].AxisLabel));
-				m_SeriesSalinity.Points[x].ToolTip = m_SeriesSalinity.Points[x].AxisLabel;
-				m_SeriesSalinity.Points[x].ToolTip += "\nAverage Salinity: #VAL{N2} dS/m"; 
-			}
+			SetToolTips(m_SeriesMoisture, m_RangesMoisture, "Moisture", "P2", "");
+			SetToolTips(m_SeriesTemperature, m_RangesTemperature, "Temperature", "N2", "°" + TemperatureUnit);
+			SetToolTips(m_SeriesSalinity, m_RangesSalinity, "Salinity", "N2", " dS/m");
 
 			m_SeriesMoisture.ToolTip = "Average Moisture: #VAL{P2}";
 			m_SeriesTemperature.ToolTip = "Average Temperature: #VAL{N2}°" + TemperatureUnit;
